Today the extensions can only say whether an update is currently approved for Install to a computer target group. There is no way to find out which approval applies right now: Install, Uninstall or NotApproved. There is also no way to get the newest approval itself, with its creation date and other details. Because of that, a daemon that has to react to an update being approved for removal has to repeat the newest-approval logic itself. Callers should be able to ask for the current approval, its action, and whether a given action applies. The existing install check must keep giving exactly the answers it gives now.

`IsApprovedFor` works in three steps. It wraps `update.GetUpdateApprovals(group)` with `AsEnum()`. It orders the approvals by `CreationDate` and takes `LastOrDefault()`. It then returns true only when that newest approval exists and its `Action` equals `UpdateApprovalAction.Install`. The idea that only the newest approval counts is buried inside a boolean that is fixed to Install. Anything else a caller needs is thrown away, such as the approval object or whether the latest action is Uninstall.

The gap is concrete. Take a group where an Install approval is followed by a later Uninstall approval. `IsApprovedFor` returns false, and so does a group with no approvals at all. A caller cannot tell "nothing to do" apart from "remove this update from the group". Getting that answer today means calling `GetUpdateApprovals` again and copying the ordering rule, and that copy can drift from this one.

I want to pull the ordering out into one place that returns the newest `IUpdateApproval`, or null when the group has none. On top of it I will build a method that returns the effective `UpdateApprovalAction` and treats "no approvals" as `NotApproved`. That matches how WSUS shows an update with no approval. I also want an overload of `IsApprovedFor` that takes the action to test. The existing two-argument `IsApprovedFor` becomes a call to that overload with `Install`. Its signature and results stay as they are, so existing callers are not affected.

Another option is to return the list of approvals sorted by date and let callers pick from it. I rejected that because every caller would then need to know that only the last entry matters, and that rule is the whole point. A boolean per action, such as a separate uninstall check, was also an option. But that grows one method per enum value and still hides the approval object. Returning the action, plus the approval for callers who need more, covers both needs with little code.

Behaviour has to stay exactly the same for the install check. The new helper still calls `GetUpdateApprovals(group)` once, still wraps it with `AsEnum()`, still orders by `CreationDate`, and still takes `LastOrDefault()`. When several approvals share the same `CreationDate`, `OrderBy` is a stable sort, so the same last element is picked as before. An `InvalidCastException` from the enumerable wrapper still surfaces the same way, because the enumeration path has not changed.

Example: the approvals are Install at an earlier date and NotApproved at a later one. Today `IsApprovedFor(group)` returns false. Afterwards it still returns false, the action method returns `NotApproved`, and the helper returns that later approval. Example: Install earlier, then Uninstall later. Today the only answer is false. Afterwards `IsApprovedFor(group)` is still false, the action method returns `Uninstall`, and `IsApprovedFor(group, UpdateApprovalAction.Uninstall)` is true. With no approvals, the helper returns null, the action is `NotApproved`, and the install check is false, as before.

There are two edge cases. First, passing `NotApproved` to the new overload is true both when there are no approvals and when the newest one is NotApproved. That is the point of mapping "none" to `NotApproved`, and I will say so in a comment. Second, the enum probably also has a filtering value meant for queries rather than for stored approvals. A stored approval should never carry it, so testing for it simply yields false. I will not add special handling that would invent a meaning for it. The header comment at the top of the file says the wrapping is used to decide install approval. It needs to describe the broader purpose, and the per-method comment about "only the newest approval counts" moves to the helper, where the rule now lives.

Tests should fake `IUpdate.GetUpdateApprovals` with collections covering several cases: no approvals, a single Install, Install followed by a later NotApproved, and Install followed by a later Uninstall. For each case they should check the returned approval, the action, and both forms of `IsApprovedFor`. One more test should confirm that approvals supplied out of date order are still resolved by `CreationDate` and not by their position in the collection.

@@ -1,8 +1,8 @@
 /*
  * Lets WSUS administration collections be used with LINQ by wrapping each one in a typed
- * IEnumerable. It uses that wrapping to decide whether an update is currently approved for install
- * to a computer target group. The wrapper holds a reference to the collection, so each enumeration
- * walks that same collection again.
+ * IEnumerable. It uses that wrapping to decide which approval currently applies to an update for a
+ * computer target group, and whether that approval is for install, uninstall or not approved. The
+ * wrapper holds a reference to the collection, so each enumeration walks that same collection again.
  */
 using System;
 using System.Collections;
@@ -44,14 +44,32 @@
             return new WsusEnumerable<IUpdateApproval>(collection);
         }
 
+        public static IUpdateApproval GetLatestApproval(this IUpdate update, IComputerTargetGroup group)
+        {
+            var approvals = update.GetUpdateApprovals(group).AsEnum();
+            // Only the newest approval by CreationDate counts. A group with no approvals gives null.
+            return approvals.OrderBy(a => a.CreationDate).LastOrDefault();
+        }
+
+        public static UpdateApprovalAction GetApprovalAction(this IUpdate update, IComputerTargetGroup group)
+        {
+            // A group with no approvals is treated as NotApproved.
+            var last = update.GetLatestApproval(group);
+            return last != null ? last.Action : UpdateApprovalAction.NotApproved;
+        }
+
         public static bool IsApprovedFor(this IUpdate update, IComputerTargetGroup group)
         {
-            var approvals = update.GetUpdateApprovals(group).AsEnum();
-            // Only the newest approval by CreationDate counts. For example, an Install approval
-            // followed by a later NotApproved one gives false, and a group with no approvals also
-            // gives false.
-            var last = approvals.OrderBy(a => a.CreationDate).LastOrDefault();
-            return last != null && last.Action == UpdateApprovalAction.Install;
+            // For example, an Install approval followed by a later NotApproved one gives false, and
+            // a group with no approvals also gives false.
+            return update.IsApprovedFor(group, UpdateApprovalAction.Install);
+        }
+
+        public static bool IsApprovedFor(this IUpdate update, IComputerTargetGroup group, UpdateApprovalAction action)
+        {
+            // Compares against the newest approval only. Passing NotApproved gives true both when the
+            // newest approval is NotApproved and when the group has no approvals at all.
+            return update.GetApprovalAction(group) == action;
         }
 
         private class WsusEnumerable<T> : IEnumerable<T>
